The config files screen does not cope with having no server to work on. When both server collections are empty, for instance after the last server is deleted, setup stops with an exception that is only logged, so the rest of the screen is never prepared and Add keeps whatever state it had. Reading the selected server with nothing selected also throws. An empty server list should be an ordinary state: nothing logged, file and task lists empty, task types still offered, Add disabled. Adding with no server, file or task type selected should do nothing.

The screen treats a selected server as a given. Three pieces of code rest on that: the server combo setup, which always selects the first row, and the two properties that turn the combo value back into a server object. A comment in the web server property admits it outright, saying that SelectedValue is read with no null check and that callers rely on a server being selected.

That assumption fails in a quite ordinary situation. Both collections can be empty, either because nothing has been defined yet or because the last server has just been removed. The host does pass messages on to this screen through ProcessHostMessage while it is open, so the list of servers can shrink underneath it.

With zero servers, the setup binds an empty ArrayList and then sets SelectedIndex to 0. There is no row 0, so this throws by that line at the latest, and the comment beside it says the catch logs it. The log entry is the lesser problem. The greater one is that every later setup step is skipped, starting with the config file list, so nothing brings the rest of the screen into line with the fact that there is no server.

The file list refresh has a gap of its own. When SelectedValue is null it returns at once, and its comment states that this happens before the Add button or the task list is touched. If the previous server had files, Add was enabled for them and simply stays enabled. So even if setup got past the empty list, calling the refresh would not be enough while that early return is there.

The first part of the answer is to bind the server combo only when there is at least one server. I prefer that to keeping the binding and guarding only the SelectedIndex assignment, because an empty untyped list gives the binding no item from which to find the Value and Key members, and setting ValueMember on such a list may itself fail. The file combo already follows the same pattern, deciding on the count of loItemList before going further, so the two combos end up behaving alike.

The second part is to make the two server properties answer null when nothing is selected. They already return null for a value of the other kind, so callers have to deal with null in any case, and "no server" fits the same answer. Both contain the same steps of reading the value, testing for the prefix and cutting it off, so I put those into one private method that takes the prefix and returns the bare key or null. The null check then lives in one place and cannot drift between the web and app versions.

I return null from that method, not an empty string, for a reason. A combo value of exactly "$WS$" would yield an empty key, and today that key is looked up in WebServers. Keeping null for "no such selection" leaves that lookup as it is. I also keep the Contains test as it stands. A stricter prefix test might be neater, but it would change how unusual keys are classified, and that is a separate question from the missing selection.

The third part is the file refresh. Once the properties tolerate a missing selection, the refresh can use them directly and needs neither its own copy of the prefix handling nor the early return. With no server both variables are null, loItemList remains the empty ArrayList it starts as, and control reaches the existing check on loItemList.Count. That check already treats an empty result as a reason to disable Add, which is exactly what I want here, so I do not need a special branch for the empty case.

Take an empty server list as the first example. Under the present lines, loServers.Count is 0, the selection of row 0 fails, and setup ends there. Under the new lines the condition loServers.Count > 0 is false, the combo stays unbound, and setup carries on to the config file list. There SelectedServerKey returns null for both prefixes, loItemList.Count is 0, and Add is disabled. Nothing is thrown, so nothing needs logging.

Take a combo value of "$WS$A" as the second example. At present the web property finds the prefix, drops its four characters and looks up "A" in WebServers, while the app property finds no "$AS$" and returns null. With the new lines SelectedServerKey gives "A" for the web prefix and null for the app prefix, so the same lookup happens and the same two answers come back. The search for ".config" and ".xml" files then runs with the same arguments as before.

Adding a task needs a guard as well. With the properties returning null, a missing server leads to no execution order being fetched, and ln_newOrder stays at 0. A missing file or a missing task type is a different matter: a server may be selected while one of the other combos has no current row. A task made without a file would probably end up tied to an empty file key and then not show under any file. I therefore check both combos before the order is requested, so that a refused add does not touch the server's collection at all. Returning quietly seems right, since Add is disabled in the usual case and this only covers what slips past it.

The task list rebuild follows from the same change. It picks loList from whichever server is selected and then reads loList.Count. Now that the server properties can both return null without throwing, loList can still be null at that point, and reading Count would throw a null reference. I add the null test to the existing check for an empty collection, so both cases leave the list empty by the same route and not through an exception.

A few things are worth checking by test. With two empty collections, loading the control should log nothing, leave the server, file and task lists empty, offer the task types and leave Add disabled. Starting with one server that has a matching file, then removing it and sending the delete message, should end in the same state, which is the more telling case because Add is enabled beforehand. A mix of web and app servers should still list web servers first and select the first one. Clearing the file selection and then adding should leave the server's task collection unchanged.

For callers nothing moves in the signatures: the constructor, the events, CurrentActionMode and ProcessHostMessage are used as they are today. What a user would notice is confined to the state without a usable selection. The screen opens completely instead of stopping halfway, the log is free of an error that describes no real fault, and Add is only offered when there is a file to attach a task to.

@@ -55,23 +55,39 @@
         private WebServers WebServers { get { return loWebServers; } }
 
         /// <summary>
+        /// Gives the selected server's key without its prefix, or null when no server is selected
+        /// or the combo value does not carry the prefix asked for.
+        /// </summary>
+        private string SelectedServerKey(string _identifier)
+        {
+            string _selectedKey = "";
+            // SelectedValue is null whenever the combo has no current row, as with an empty
+            // server list.
+            if (cboServers.SelectedValue == null)
+            {
+                return null;
+            }
+            _selectedKey = cboServers.SelectedValue.ToString();
+            if (!_selectedKey.Contains(_identifier))
+            {
+                return null;
+            }
+            // Drops the prefix by its length: "$WS$A" becomes "A", the key used in WebServers.
+            return _selectedKey.Substring(_identifier.Length);
+        }
+
+        /// <summary>
         /// Gives the web server behind the current combo value, or null when the value has no web
-        /// prefix.
+        /// prefix or no server is selected.
         /// </summary>
         private WebServer SelectedWebServer
         {
             get
             {
-                string _selectedKey = "";
+                string _selectedKey = SelectedServerKey(lc_WebServer_Identifier);
                 WebServer loServer = null;
-                // Reads SelectedValue with no null check, so callers rely on a server being
-                // selected.
-                _selectedKey = cboServers.SelectedValue.ToString();
-                if (_selectedKey.Contains(lc_WebServer_Identifier))
-                {
-                    // Drops the prefix by its length: "$WS$A" becomes "A", the key used in
-                    // WebServers.
-                    _selectedKey = _selectedKey.Substring(lc_WebServer_Identifier.Length);
+                if (_selectedKey != null)
+                {
                     loServer = WebServers.Item(_selectedKey);
                 }
                 return loServer;
@@ -85,12 +101,10 @@
         {
             get
             {
-                string _selectedKey = "";
+                string _selectedKey = SelectedServerKey(lc_AppServer_Identifier);
                 AppServer loServer = null;
-                _selectedKey = cboServers.SelectedValue.ToString(); 
-                if (_selectedKey.Contains(lc_AppServer_Identifier))
-                {
-                    _selectedKey = _selectedKey.Substring(lc_AppServer_Identifier.Length);
+                if (_selectedKey != null)
+                {
                     loServer = AppServers.Item(_selectedKey);
                 }
                 return loServer;
@@ -186,12 +200,16 @@
                 {
                     loServers.Add(new ZPItemWithKeyValue(lc_AppServer_Identifier + _key, AppServers.Item(_key).ServerName));
                 }
-                this.cboServers.DataSource = loServers;
-                this.cboServers.DisplayMember = "Value";
-                this.cboServers.ValueMember = "Key";
-                // On an empty server list this throws and the catch logs it, so the file and task
-                // lists stay empty.
-                this.cboServers.SelectedIndex = 0; 
+                // Bound only when there is a server to select. With none the combo stays unbound
+                // and empty, and the steps below still run: the file and task lists are emptied,
+                // Add is disabled and the task types are listed all the same.
+                if (loServers.Count > 0)
+                {
+                    this.cboServers.DataSource = loServers;
+                    this.cboServers.DisplayMember = "Value";
+                    this.cboServers.ValueMember = "Key";
+                    this.cboServers.SelectedIndex = 0;
+                }
                 #endregion
 
                 #region Populate Config File List
@@ -231,11 +249,10 @@
         /// <summary>
         /// Asks the selected server's FileStructure for files with the given extensions, binds them
         /// to the file combo, selects the first and enables Add only when there is at least one
-        /// file; errors are logged.
+        /// file; errors are logged. With no server selected it acts as for a server without files.
         /// </summary>
         private void RefreshConfigFilesList()
         {
-            string _selectedKey = "";
             ArrayList loItemList = new ArrayList();
             WebServer loWebServer = null;
             AppServer loAppServer = null;
@@ -244,29 +261,19 @@
             try
             {
                 #region Fetch list of Config Files for Selected Server
-                    // With no server selected it returns before touching the Add button or the
-                    // task list.
-                    if (cboServers.SelectedValue == null) {return;}
-                    _selectedKey = cboServers.SelectedValue.ToString();
-                    if (_selectedKey.Contains(lc_WebServer_Identifier))
-                    {
-                        _selectedKey = _selectedKey.Substring(lc_WebServer_Identifier.Length);
-                        loWebServer = WebServers.Item(_selectedKey);
-                        if (loWebServer != null)
-                        {
-                            loItemList = loWebServer.FileStructure.SearchFilesbyType(new string[] { ".config", ".xml" },
-                                                                                     true, "\\");
-                        }
-                    }
-                    else if (_selectedKey.Contains(lc_AppServer_Identifier))
-                    {
-                        _selectedKey = _selectedKey.Substring(lc_AppServer_Identifier.Length);
-                        loAppServer = AppServers.Item(_selectedKey);
-                        if (loAppServer != null)
-                        {
-                            loItemList = loAppServer.FileStructure.SearchFilesbyType(new string[] { ".config", ".xml" },
-                                                                                     true, "\\");
-                        }
+                    // With no server selected both are null and loItemList stays empty, so the
+                    // steps below disable Add and empty the task list.
+                    loWebServer = SelectedWebServer;
+                    loAppServer = SelectedAppServer;
+                    if (loWebServer != null)
+                    {
+                        loItemList = loWebServer.FileStructure.SearchFilesbyType(new string[] { ".config", ".xml" },
+                                                                                 true, "\\");
+                    }
+                    else if (loAppServer != null)
+                    {
+                        loItemList = loAppServer.FileStructure.SearchFilesbyType(new string[] { ".config", ".xml" },
+                                                                                 true, "\\");
                     }
                     // No matching file leaves the combo empty and disables Add, since a new task
                     // has to be tied to a file.
@@ -320,8 +327,15 @@
             AppServer loAppServer = null;
             ListViewItem loItem = null;
             string _itemID = "";
+            // A task needs a file to be tied to and a type to be created from; without either one
+            // nothing is created and no execution order is requested.
+            if (cboConfigFiles.SelectedValue == null || cboConfigTasks.SelectedValue == null)
+            {
+                return;
+            }
             loWebServer = SelectedWebServer;
             loAppServer = SelectedAppServer;
+            // Stays 0 when no server is selected, which ends the method below.
             int ln_newOrder = 0;
             if (loWebServer != null)
             {
@@ -630,7 +644,9 @@
                 {
                     loList = SelectedAppServer.ConfigSettings;
                 }
-                if (loList.Count == 0) { return; }
+                // With no server selected there is no collection to read, so the list stays empty
+                // just as it does for a server without tasks.
+                if (loList == null || loList.Count == 0) { return; }
                 if (cboConfigFiles.SelectedValue != null)
                 {
                     _filterKey = cboConfigFiles.SelectedValue.ToString();
